A sensor type category does not tell its listeners when its set of sensor types has changed. Adding or removing a type announces that a change is coming, but nothing follows once it has happened, so a screen bound to a category goes stale. A category also has no direct way to say how many types it holds, or whether it holds any, for a label or for enabling a button. Both should be readable on the category and bindable, and listeners should hear after each change to the set. The table mapping must stay as it is.

The category keeps its sensor types in an EntitySet built in the constructor with two callbacks. Both callbacks call SendPropertyChanging and then set the back reference on the type, to this category on the way in and to null on the way out. That serves a tracking DataContext, which wants to know before something changes. Neither callback raises PropertyChanged, so a listener that redraws after a change gets half of the pair and never learns that the set is different.

Take a new category with an empty set and a listener on PropertyChanged. Under the present lines, adding one type runs attach_SensorType, which sends the changing notice and sets the reference, and this class reports no completed change. A label that showed 0 goes on showing 0. With the new lines the same addition is followed by PropertyChanged for SensorType, SensorTypeCount and HasSensorTypes, and reading the last two gives 1 and true. Removing that type raises the same three names, and the values go back to 0 and false.

The obvious fix is to call SendPropertyChanged at the end of the two callbacks, and I decide against it. A callback runs as part of the set's own add or remove, and I don't want to rely on the set already holding the new member at that moment. If it does not, a bound label would read the count on the notice, get the old number and keep it. The set's ListChanged event exists to report that its contents have changed, so I hook that in the constructor, right after the set is created. The handler then covers Assign through the property setter as well, since that changes the same set.

The two new properties are computed from the set and carry no Column attribute, so the mapping gains nothing and no schema change is needed. The price is that they cannot be translated to SQL: a query ordering categories by SensorTypeCount would fail when it runs. The summary on the count says so. Code that needs the number inside a query can go on using the SensorType association.

Reading either property goes through Count, which loads the set if its loading was deferred. For one category on a form that is a single query. For a long list it is one query per row, unless the types are loaded up front. It also means that a category whose DataContext is already disposed, and whose set was never loaded, probably cannot answer. Touching the SensorType set itself has the same limit, so I document the loading and add no special handling.

The program already sorts sensor types by their category's name and loads the category along with each type. Those uses read Name and the reference from the type's side, and neither changes. One thing still has to be checked: a grid that generates its columns from this class would gain two columns. I leave the properties browsable all the same, because hiding them could also hide them from the binding they are meant for.

Replacing the whole set may raise the three names several times, because the set can report its clearing and its additions separately. I accept that, as listeners only re-read a value, and collapsing the notices would need state to track a replacement in progress. Nor do I compare old and new counts. Swapping one type for another leaves the count equal, yet the SensorType notice is still due.

A test should create a category without a database, record the names from PropertyChanged, and add and then remove a SensorType. After each step it should find all three names recorded and the right count and flag. The sharpest check reads SensorTypeCount inside the PropertyChanged handler itself and expects 1 on the addition, since that fails if the notice ever moves back into the callback too early. A further case assigns a filled set through the property and expects the final count to match.

@@ -2,7 +2,8 @@
  * Maps a sensor type category row for LINQ to SQL, with its name and the set of SensorType rows in
  * it. Setters raise PropertyChanging before and PropertyChanged after a real change, for a
  * tracking DataContext. The SensorType set's callbacks point each added type at this category and
- * clear that reference when the type is removed.
+ * clear that reference when the type is removed. Once the set has changed, PropertyChanged is
+ * raised for it and for the count and flag computed from it, so that bound screens can follow.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
             // The set is created here together with its callbacks, before any load or Assign fills
             // it, so every member added to it goes through attach_SensorType.
             _SensorType = new EntitySet<SensorType>(new System.Action<SensorType>(attach_SensorType), new System.Action<SensorType>(detach_SensorType));
+            // The set reports here when its contents have changed; the callbacks above run as part
+            // of the change itself.
+            _SensorType.ListChanged += new ListChangedEventHandler(changed_SensorType);
         }
 
         [Column(Storage = "_ID", DbType = "Int NOT NULL", IsPrimaryKey = true)]
@@ -70,6 +74,25 @@
             set { _SensorType.Assign(value); }
         }
 
+        /// <summary>
+        /// The number of sensor types in this category. It is computed from the SensorType set and
+        /// has no column, so it cannot be used inside a database query. Reading it loads the set
+        /// if that has not happened yet.
+        /// </summary>
+        public int SensorTypeCount
+        {
+            get { return _SensorType.Count; }
+        }
+
+        /// <summary>
+        /// True if at least one sensor type is in this category. Like SensorTypeCount, it has no
+        /// column and loads the set when needed.
+        /// </summary>
+        public bool HasSensorTypes
+        {
+            get { return _SensorType.Count > 0; }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -87,6 +110,8 @@
 
         private void attach_SensorType(SensorType entity)
         {
+            // Only the changing notice is sent from here. The set may not hold the type yet, so
+            // PropertyChanged is left to changed_SensorType.
             SendPropertyChanging();
             entity.SensorTypeCategory = this;
         }
@@ -98,5 +123,15 @@
             SendPropertyChanging();
             entity.SensorTypeCategory = null;
         }
+
+        private void changed_SensorType(object sender, ListChangedEventArgs e)
+        {
+            // Called after the contents of the set have changed, so a listener that reads the
+            // count or the flag on these notices gets the new value. Replacing the whole set may
+            // come through here more than once.
+            SendPropertyChanged("SensorType");
+            SendPropertyChanged("SensorTypeCount");
+            SendPropertyChanged("HasSensorTypes");
+        }
     }
 }
